The menu item has an oil paint material slot, but nothing ever uses it, so assigning a material there changes nothing. Designers want an optional painterly look for menu thumbnails that they can switch on per item, while items left as they are keep today's rendering.

Today `UpdateMenuImage` loads the puzzle texture and clears `rTex` with a transparent blit. It then blits `menuItemTexture` straight through `bevelMaterial` into `rTex`. `oilPaintMaterial` is a public field next to `bevelMaterial`, yet the render path never reads it, so the slot has no effect on the picture.

I want an inspector switch that runs the source image through `oilPaintMaterial` before the bevel pass. The bevel material then works on the painted image, so the scaling, greyscale and frame all apply on top of the effect rather than being smeared by it. I considered blitting the oil paint pass into `rTex` after the bevel. That would need a second full-size target anyway, and it would distort the bevel edge and the transparent mask around the puzzle. I also considered writing the intermediate into `rTex` and reading it back, but a blit cannot use the same texture as both source and target. So I use a temporary texture from `RenderTexture.GetTemporary` at `textureSize`, in the same ARGB32 format as `rTex`. I release it as soon as the bevel pass has read it, so nothing extra lives between updates and `OnDestroy` needs no change.

The switch defaults to off. If it is on but no material is assigned, the code quietly falls back to the plain path instead of throwing, because an empty material slot in a prefab is normal. Changing the switch in the inspector takes effect on the next render, for example after setting `updateNow`. The comment above `DiscardContents` speaks of "both blits below", which stops being exact once a third blit aimed at another texture appears, so I reword it to the blits into `rTex`.

With the switch off, the output is unchanged: the transparent blit into `rTex`, then `menuItemTexture` through `bevelMaterial`. With the switch on, `oilPaintMaterial` assigned and `textureSize` 512, a 512×512 temporary receives the oil paint pass. The bevel pass then reads that temporary and writes into `rTex`, and the temporary is returned. A test should check that the switch off leaves the image as it is now, and that the switch on with a null material does not throw.

@@ -25,6 +25,11 @@
     public RawImage menuItemImage;
     public Material bevelMaterial;
     public Material oilPaintMaterial;
+    /// <summary>
+    /// Пропускаем картинку через oilPaintMaterial перед наложением рамки
+    /// </summary>
+    [Tooltip("Пропускаем картинку через oilPaintMaterial перед наложением рамки")]
+    public bool useOilPaint = false;
     public Stars stars;
     private RenderTexture rTex;
     private static Texture2D _transparentTexture = null;
@@ -94,7 +99,7 @@
             rTex.Create();
         }
 
-        // Both blits below overwrite the target completely, so its previous contents need not be
+        // Both blits into rTex below overwrite it completely, so its previous contents need not be
         // kept.
         rTex.DiscardContents();
 
@@ -118,8 +123,20 @@
         // Такой подход нас не устраивает из-за наличия белой маски, которую иначе не убрать.
         // Поэтому до применения материала, Graphics.Blit() вызывается с прозрачной текстурой, обнуляя тот самый слой.
         Graphics.Blit(GetTransparentTexture(), rTex);
+        // With useOilPaint the source first goes through oilPaintMaterial into a temporary texture
+        // of the same size, and that result is what the bevel material draws.
+        Texture source = menuItemTexture;
+        RenderTexture oilTex = null;
+        if (useOilPaint && oilPaintMaterial != null) {
+            oilTex = RenderTexture.GetTemporary(textureSize, textureSize, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(menuItemTexture, oilTex, oilPaintMaterial);
+            source = oilTex;
+        }
         // Second pass draws the puzzle image through the bevel material onto the cleared target.
-        Graphics.Blit(menuItemTexture, rTex, bevelMaterial);
+        Graphics.Blit(source, rTex, bevelMaterial);
+        if (oilTex != null) {
+            RenderTexture.ReleaseTemporary(oilTex);
+        }
 
         menuItemImage.texture = rTex;
     }
